The help editing page copes badly with entries and input it cannot use. Opening it for a help entry that does not exist gives an empty form with no explanation, and saving there goes ahead as if the entry were real. Content made only of spaces or empty markup counts as content, so a blank help page can be published. Choosing footer display with a category that no longer exists crashes the save. Each case should stop with a clear message, a missing entry being reported ahead of anything else. Content holding only an image or other embedded media must stay acceptable.

The control edits one help entry picked by the helpId query string value. On the first request it passes helpId to Articles.GetHelp and assigns whatever comes back to editHelp.Item, without looking at the result. On save it takes editHelp.Item and reads its Content at once. Nothing in between asks whether the id refers to a stored entry, so a stale bookmark or a mistyped address is treated like a valid one.

I expect GetHelp to return null for an id with no row, and a missing or non-numeric query value probably arrives here as 0; both still need checking against the code that supplies them. To depend less on the first assumption, I treat any id that is not positive as missing without asking the store at all. For helpId 0, the present lines call GetHelp(0) and bind the result silently. The new lines get null from GetStoredHelp, show the message that the entry does not exist or has been deleted, and leave the view unbound.

The same question has to be asked again on save, because an entry can be deleted by someone else while the form is open. I put that check before editHelp.Item is read. If the view was never bound, its Item may well be null on the postback, and help.Content would then throw before any message appears. The consequence is a small change in order: an empty body on a missing entry now reports the missing entry, not the empty content. That is the more useful answer, since filling in the body would not help. The price is one extra read per save, which seems fine on an administration page.

The content check is string.IsNullOrEmpty, which catches only null and a zero-length string. Help bodies are probably written in a rich text editor, and such editors often leave markup behind when the text is cleared. Take the body <p>&nbsp;</p>: it is not empty, so today it passes the check. With the new lines the tags are stripped, &nbsp; decodes to a non-breaking space, Trim removes it, and the length is zero, so the save stops with the existing message 帮助内容不能为空. A body of three plain spaces goes the same way.

string.IsNullOrWhiteSpace would be the obvious smaller step, but it only handles the plain spaces and lets the empty paragraph through, which is the likelier case. Stripping tags has a trap of its own: a help page may legitimately consist of one screenshot. For that reason IsBlankContent looks first for img, embed, object, iframe, video or audio tags and accepts the body if it finds one. So <p><img src="a.png"/></p> is saved today and is still accepted by this check, although no text remains once its tags are gone.

The pattern for tags is deliberately simple. It is used only to decide whether anything is left to read, and its result is never stored, so the content handed on is exactly what the editor supplied. Text with an escaped bracket such as &lt;b&gt; counts as text, because decoding happens after the tags are removed. A body holding nothing but a horizontal rule is now refused, which I accept as blank for a help page.

The third gap is in the footer branch. When radioShowFooter.SelectedValue is true, the category is looked up by help.CategoryId and category.IsShowFooter is read straight away. If the category has been removed, or the posted CategoryId matches none, the lookup probably yields null and the save ends in a NullReferenceException. I test for null there and show a message saying the chosen category does not exist. Reusing the existing footer message would mislead, as it concerns a category that forbids footer display. I leave the lookup inside the branch, so an entry not meant for the footer is still saved without a category check.

The new texts sit in the code as fixed strings, as the empty content message already does. Putting them in the EditHelp resources would mean the control relies on keys that have to be added elsewhere first. The missing-entry text is needed both on load and on save, so it is a constant. I also considered hiding the save button when the entry is missing, but the save must check again anyway, so hiding would add state without closing any case. The header comment describes the load and the save conditions, so it has to follow.

A test should pin down that an unknown id shows the message on first load and never reaches UpdateHelp on save, including when the entry disappears between the two. It should cover null, spaces, <p>&nbsp;</p>, an image alone and ordinary text as content. For the footer it needs a missing category, one that forbids display and one that allows it. One thing to confirm by hand is that ShowMsg displays properly when called during the first request, since here it runs while the child controls are being attached.

@@ -1,9 +1,12 @@
 /*
  * Edits one help entry, chosen by the helpId query string value. On the first request the stored
- * entry is loaded into the HelpView. On save the entry must have content. If it is marked to show
- * in the footer, its category must also allow footer display before Articles.UpdateHelp is called.
+ * entry is loaded into the HelpView; when there is no such entry a message is shown instead. On
+ * save the entry must still exist and its content must show something to a reader. If it is marked
+ * to show in the footer, its category must exist and allow footer display before
+ * Articles.UpdateHelp is called.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using Lanvoza.Comments.Components;
@@ -41,17 +44,54 @@
 
             if (!Page.IsPostBack)
             {
-                Comments.Components.HelpInfo help = Comments.Components.Articles.GetHelp(helpId);
+                HelpInfo help = GetStoredHelp();
+                // Without a stored entry there is nothing to edit, so the view stays unbound.
+                if (help == null)
+                {
+                    this.ShowMsg(HelpMissingMessage, false);
+                    return;
+                }
                 this.editHelp.Item = help;
             }
         }
 
+        private const string HelpMissingMessage = "要编辑的帮助不存在或已被删除";
+
+        // Returns the stored entry for helpId, or null when the id cannot belong to an entry.
+        private HelpInfo GetStoredHelp()
+        {
+            return helpId > 0 ? Articles.GetHelp(helpId) : null;
+        }
+
+        // Tells whether the content would show nothing to a reader. Embedded media counts as
+        // content even when there is no text around it.
+        private static bool IsBlankContent(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return true;
+            }
+            if (Regex.IsMatch(content, @"<(img|embed|object|iframe|video|audio)\b", RegexOptions.IgnoreCase))
+            {
+                return false;
+            }
+            string text = HttpUtility.HtmlDecode(Regex.Replace(content, "<[^>]*>", string.Empty));
+            return text.Trim().Length == 0;
+        }
+
         private void btnEditHelp_Click(object sender, EventArgs e)
         {
+            // The entry may have been deleted since the form was opened.
+            if (GetStoredHelp() == null)
+            {
+                this.ShowMsg(HelpMissingMessage, false);
+                return;
+            }
+
             HelpInfo help = editHelp.Item;
 
-            // An empty body stops the save with a fixed message.
-            if (string.IsNullOrEmpty(help.Content))
+            // A body with nothing to read or see stops the save with a fixed message.
+            if (IsBlankContent(help.Content))
             {
                 this.ShowMsg("帮助内容不能为空", false);
                 return;
@@ -64,6 +104,12 @@
             if (radioShowFooter.SelectedValue)
             {
                 HelpCategoryInfo category = Articles.GetHelpCategory(help.CategoryId);
+                // The category may have been deleted since the form was opened.
+                if (category == null)
+                {
+                    this.ShowMsg("所选的帮助分类不存在", false);
+                    return;
+                }
                 if(!category.IsShowFooter)
                 {
                     ShowMsg((string)HttpContext.GetGlobalResourceObject("EditHelp", "IDS_ErrorMessage_AddArticle_ShowFooter"), false,true);
